When an availability check, the installation check or the launch itself throws, listeners of the app launcher service hear `AppWillLaunch` and then nothing more, although the service promises exactly one `AppDidLaunch` or `AppFailedToLaunch` after it. Anything a listener started on the first event is then never finished. Please make a throwing check or launch raise `AppFailedToLaunch` once, with reason `Unknown`. The exception must still reach the caller as it does today, and launches that succeed or fail without an exception must keep their present events, reasons and results.

`LaunchApp` raises `AppWillLaunch` and then awaits three checks in turn: platform support, closed-device availability and installation. If all pass, it awaits either the app's own `launchDelegate` or `_platformLauncher.LaunchAsync`. The comment beside `AppWillLaunch` says that every such event is followed by exactly one `AppDidLaunch` or `AppFailedToLaunch`. That holds only while every one of those awaits returns a bool. None of them is guarded, so an exception from any of the five leaves the method at that point and neither closing event is raised.

This matters because the events are how other parts of the program learn the outcome. `SnapViewModel` subscribes to `AppFailedToLaunch`, and the camera permission dialog starts a launch from a plain command lambda that does not await the returned task. In that second case an exception sits in a task nobody looks at, so the event is the only signal that could tell anyone the launch went wrong. The platform calls probably end in operating system services, where throwing is a realistic way to fail.

Two inputs show the difference. Take an app that passes all three checks and whose `LaunchAsync` throws an `InvalidOperationException`. At present listeners see `AppWillLaunch` only, and the caller gets the exception. With the new lines listeners see `AppWillLaunch`, then `AppFailedToLaunch` with `Unknown`, and the caller gets the same exception. Now take an app whose `IsInstalled` returns false. Both before and after, listeners see `AppWillLaunch` and one `AppFailedToLaunch` with `NotInstalled`, and the result is false.

The obvious approach is one try block around everything after `AppWillLaunch`, but it has a trap. The early exits raise `AppFailedToLaunch` themselves, and those calls run subscriber code. If a subscriber threw there, the surrounding catch would raise the event a second time, and a throwing `AppDidLaunch` subscriber would make a successful launch look failed as well. That would trade a missing event for a contradictory one. I want the guard around the awaited work alone, so I put it in a small private helper, `RunLaunchStep`, and send each of the five awaits through it. The sequence of checks and early returns keeps its shape.

The helper takes a `Func<Task<bool>>` and not a finished task. A step can throw synchronously, before it hands back any task, and passing a task would let that exception escape while the argument is being evaluated. Invoking the function inside the try covers both cases. It also covers a delegate that returns null in place of a task, since awaiting null throws inside the same block. `launchDelegate` already has the right type, the checks convert as method groups, and the platform call needs only a short lambda.

I considered swallowing the exception and returning false, which would look tidy next to the other failures. It would change what callers receive, though: code that awaits a launch and handles its exceptions would silently stop seeing them. Rethrowing with a bare `throw` keeps the exception and its stack trace. `Unknown` is the right reason, because the code already uses it when a launch ends without success and no specific cause. A check that throws has not established that the app is unsupported, blocked or missing, so none of the specific reasons would be honest. A cancelled step is reported the same way.

Some limits remain. An exception from an `AppWillLaunch` subscriber still ends the call before any step runs, and I leave that alone, since it is a fault in the listener and not in the launch. If an `AppFailedToLaunch` subscriber throws while a fault is being reported, its exception replaces the original one. Subscribers that already react to `Unknown` will now also be called for faults, which is the point of the change. The comments on the event and at the top should say so.

Tests should use a launchable whose steps can be made to throw, one at a time, both synchronously and through a faulted task. Each case should assert one `AppWillLaunch`, one `AppFailedToLaunch` with `Unknown`, no `AppDidLaunch`, and the same exception instance at the caller. A further test should have an `AppFailedToLaunch` subscriber throw on a `NotInstalled` result and confirm that it is called only once.

@@ -6,7 +6,8 @@
  * support, closed-device availability and installation in that order, stopping at the first failed
  * check with a matching AppFailedToLaunch reason. A passing app is started through its own
  * LaunchDelegate if it has one, otherwise through the platform launcher, and the outcome raises
- * AppDidLaunch or AppFailedToLaunch.
+ * AppDidLaunch or AppFailedToLaunch. A check or launch that throws raises AppFailedToLaunch with
+ * reason Unknown, and the exception then continues to the caller.
  */
 using Snap.Core.Common;
 using Snap.Core.Ioc;
@@ -127,6 +128,10 @@
         public event AppLaunchEvent AppWillLaunch;
         public event AppLaunchEvent AppDidLaunch;
 
+        /// <summary>
+        /// Raised once for each launch that does not succeed, including one where a check or the
+        /// launch itself throws; such a launch is reported with reason Unknown.
+        /// </summary>
         public event AppFailedLaunchEvent AppFailedToLaunch;
 
         /// <summary>
@@ -192,24 +197,25 @@
             var path = new Uri(uri.GetLeftPart(UriPartial.Path));
             var isGazeEnabled = launchable.IsGazeEnabled;
 
-            // Raised before any checks, so every AppWillLaunch is followed by exactly one
-            // AppDidLaunch or AppFailedToLaunch.
+            // Raised before any checks. Each step below goes through RunLaunchStep, which reports
+            // a step that throws, so every AppWillLaunch is followed by exactly one AppDidLaunch
+            // or AppFailedToLaunch.
             AppWillLaunch?.Invoke(launchable);
             // The checks run in sequence, so a platform-unsupported app is never asked about
             // closed-device availability or installation, and only the first failure is reported.
-            var isPlatformSupported = await launchable.IsAvailableForPlatform();
+            var isPlatformSupported = await RunLaunchStep(launchable, launchable.IsAvailableForPlatform);
             if (!isPlatformSupported)
             {
                 AppFailedToLaunch?.Invoke(launchable, AppLaunchFailureReason.PlatformNotSupported);
                 return false;
             }
-            var isAvailableOnClosedDevice = await launchable.IsAvailableOnClosedDevice();
+            var isAvailableOnClosedDevice = await RunLaunchStep(launchable, launchable.IsAvailableOnClosedDevice);
             if (!isAvailableOnClosedDevice)
             {
                 AppFailedToLaunch?.Invoke(launchable, AppLaunchFailureReason.ClosedDevice);
                 return false;
             }
-            var isInstalled = await launchable.IsInstalled();
+            var isInstalled = await RunLaunchStep(launchable, launchable.IsInstalled);
             if (!isInstalled)
             {
                 AppFailedToLaunch?.Invoke(launchable, AppLaunchFailureReason.NotInstalled);
@@ -221,11 +227,11 @@
             var launchDelegate = launchable.LaunchDelegate;
             if (launchDelegate != null)
             {
-                succeeded = await launchDelegate();
+                succeeded = await RunLaunchStep(launchable, launchDelegate);
             }
             else if (_platformLauncher != null)
             {
-                succeeded = await _platformLauncher.LaunchAsync(uri, minimizeCurrentApp);
+                succeeded = await RunLaunchStep(launchable, () => _platformLauncher.LaunchAsync(uri, minimizeCurrentApp));
             }
 
             if (succeeded)
@@ -238,6 +244,24 @@
             }
 
             return succeeded;
+        }
+
+        /// <summary>
+        /// Runs one check or the launch itself. If it throws, AppFailedToLaunch is raised before
+        /// the exception continues to the caller. Only the step is guarded, so an exception from
+        /// an event subscriber never causes a second event.
+        /// </summary>
+        private async Task<bool> RunLaunchStep(LaunchableApplication launchable, Func<Task<bool>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch
+            {
+                AppFailedToLaunch?.Invoke(launchable, AppLaunchFailureReason.Unknown);
+                throw;
+            }
         }
 
         /// <summary>
